The wrestler list can only be narrowed by boss flag, although every wrestler also has a fighting style. Let callers build the indexed list for one boss flag and one style together, so a style-specific menu needs no filtering of its own. Existing list calls must behave as before.

The header comment describes how the class works: the ListSort methods rebuild a separate list, filtered by boss flag and sorted by ascending Id, and GetListDataMax and GetListData then index it. Each row's style label is already mapped to a fighting type, yet that value plays no part in choosing what goes into the list. A screen that wants only the strikers of a given boss flag has to take the whole flag group and skip entries itself, and then its indexes no longer match the list's count.

I add another ListSort overload that takes the boss flag and a BattleConst.eWrestlerType, and keeps an entry only when both match. An overload suits the file because ListSort already comes in variants distinguished by their parameters. Filtering inside GetListData would be worse, since the count and the index would then have to agree on a filter that neither receives. I also leave the single-flag call alone rather than give it an optional style: the menu code calls ListSort with just a stage and bounds its index by GetListDataMax, and that call should keep resolving to the same method.

Take three wrestlers with boss flag 1: Id 9 STRIKE, Id 3 STRIKE and Id 7 POWER. Today, filtering on flag 1 gives 3, 7, 9 and there is no way to ask for less. With the new overload, flag 1 and STRIKE gives 3, 9, so the count is 2 and index 1 is Id 9. Flag 1 and SUBMISSION gives an empty list with a count of 0, so a caller has to check the count before indexing, as the menu already does.

The list is shared, so the new call clears whatever an earlier one left, just as the array overload does. The header comment needs to mention style, or it would understate the filters. A test should pin down the two-condition match, ascending order when rows load out of order, the empty result, and that a later call with only a boss flag brings the other styles back.

@@ -2,8 +2,8 @@
  * Wrestler master data is parsed from the JSON "Wrestler" array into a dictionary keyed by
  * wrestler id, with each row's style label mapped to a fighting type. SetInfoData fills the
  * dictionary once. GetData and GetIdName read it directly. The ListSort methods rebuild a separate
- * list, filtered by boss flag and sorted by ascending Id, which GetListDataMax and GetListData
- * then index. The list starts empty after Init, so a ListSort variant must run before indexed
+ * list, filtered by boss flag and optionally by style, sorted by ascending Id, which GetListDataMax
+ * and GetListData then index. The list starts empty after Init, so a ListSort variant must run before indexed
  * access.
  */
 using UnityEngine;
@@ -162,6 +162,23 @@
 		m_WrestlerInfoDataList.Sort((a, b) => a.Id - b.Id);
 	}
 
+	// @brief	ボス化フラグとスタイルの両方が一致するレスラーのリストを作成する
+	// @param	bossNum		ボス化フラグ
+	// @param	style		スタイル
+	public void ListSort(int bossNum, BattleConst.eWrestlerType style)
+	{
+		m_WrestlerInfoDataList.Clear();
+		foreach (var data in m_WrestlerInfoData)
+		{
+			WrestlerInfoData d = data.Value;
+			if (d.Boss == bossNum && d.Style == style)
+			{
+				m_WrestlerInfoDataList.Add(d);
+			}
+		}
+		m_WrestlerInfoDataList.Sort((a, b) => a.Id - b.Id);
+	}
+
 	public void ListSort(int[] bossFlag, int bossFlagNum)
 	{
 		m_WrestlerInfoDataList.Clear();
